The keyhole's corridor does not reliably end on the reference circle. How far we look along the azimuth depends only on the keyhole's own radius, so a large reference radius can wrongly report that no intersection was found. When the azimuth crosses the reference circle more than once, the end is whichever crossing comes back first. Please make the search always reach the reference circle, and end the corridor where the azimuth finally leaves it. If there are several crossings and none lies ahead, report no intersection. Validation should also reject a zero or negative reference radius. Single-crossing keyholes must keep their present end point.

The keyhole has two independent radii. One is the radius of the circle drawn around the center point, read as dRadius. The other is the reference radius, dRefKholeRad, which decides where the corridor along the azimuth ends. The parameter comment already says the reference radius is separate from the keyhole circle's own radius, but the search for the corridor end does not respect that separation.

The search length is computed as dGeoDetLength + (dRadius * 5), where dGeoDetLength is the geodesic distance from the center to the azimuth point. The reference radius does not appear in it at all, although the circle being intersected has exactly that radius. The length is a sound allowance only while the reference radius stays below about five times the keyhole radius. Nothing in the calculation says so or enforces it.

Take a keyhole radius of 2,000 m, a reference radius of 20,000 m and an azimuth point 3,000 m from the center, with the azimuth pointing straight away from the center. The present length is 3,000 + 10,000 = 13,000 m. The crossing lies about 17,000 m ahead of the azimuth point. If CircleAzimuthIntersect uses the length as the extent of the line, which its role here strongly suggests, the line stops short and the user gets FBErrorNoIntersectionFound for perfectly good input.

The bound I need follows from the triangle inequality. No point of the reference circle is farther from the azimuth point than the center-to-point distance plus the reference radius. So a length of at least that sum always reaches the circle, whatever the azimuth. I add a ten percent margin on the reference radius, because a line that ends exactly on the rim is at the mercy of rounding and densification. For the example this gives 3,000 + 22,000 = 25,000 m, comfortably past 17,000.

I keep the old length as a floor and take the larger of the two. Replacing it outright with the reference-based value would shorten the line for keyholes where the reference radius is small. I do not know how the library densifies a line of a given length, so changing it where it already suffices is a risk with no benefit. With a radius of 2,000 m and a reference radius of 5,000 m, the old term of 10,000 m still wins over 5,500 m and the call receives the same length as before.

The second problem is pResPC.get_Point(0). When the azimuth point is inside the reference circle there is one crossing ahead and the index hardly matters. When it is outside and the azimuth points inwards, the line enters the circle and leaves it again, and the first element is whichever one the spatial library happens to put first. No rule in this code says which end the corridor should have.

I choose the exit, meaning the farthest crossing ahead. It is the same rule that already holds for a point inside the circle, where the only crossing ahead is the exit. It also suits the shape. Put the azimuth point 12,000 m west of the center, the azimuth due east, the reference radius at 5,000 m, the keyhole radius at 2,000 m and both depths at 1,000 m. The crossings are 7,000 m and 17,000 m along. A corridor ending at the first stops 5,000 m from the center, and even with its round cap stays about 2,000 m short of the circle, so the union would probably be two pieces. Ending at 17,000 m, it passes right over the circle and the two join.

Taking the nearest crossing would be the obvious alternative, and it fails in that example. It also fails when the azimuth point sits on the reference circle itself: the nearest crossing can then be the azimuth point, which gives a corridor of no length. The farthest crossing is the useful one there too.

Farthest alone is not quite safe, though. If the library ever returns a crossing behind the azimuth point, that one could be the farther of the two and the corridor would run against the entered azimuth. I could compare the angles from Inverse, but its two angle outputs are named dSuppDirectionAngle and dDirectionAngle, and nothing here settles which of them is the forward bearing at the start. Instead I step forward along the azimuth by the crossing's distance and measure how far I land from it. Ahead, the gap is close to zero. Behind, it is about twice the distance. Requiring the gap to be smaller than the distance separates the two cleanly, using only the Forward and Inverse calls this code already makes.

A single crossing I accept as it stands, without the direction test. The library was asked for that azimuth, there is nothing to choose between, and existing keyholes keep their end point. If several crossings come back and none passes the test, there is no meaningful end, so this reports the same no-intersection error as an empty result. That is a deliberate difference, since today the first of them would be used.

Validation has a matching hole. Both radius checks name only FBConstants.inDistance1Name, so a reference radius of 0.0, which is also the parameter's default, or of -500 is not caught by them. There is no circle to reach in either case. Both helpers take an array of parameter names, so I pass the two radii together and keep the existing error string. The text speaks of a radius, which fits both. I expect the helpers to check each name in the array, and that should be confirmed.

Structurally, the corridor end deserves its own methods. The geometry part of Execute is already deeply nested, and a loop with a direction test inside it would bury the rule. I split out the length calculation, the choice of crossing, the corridor buffer and the center circle, so Execute reads as a sequence of steps. The buffer still receives depth B before depth A with round ends, and the start point still comes from the zero-length Forward step. I leave that step alone because it may normalise the point in some way I should not alter here.

The parameter names, their order and their defaults are not touched, nor is any public signature. The feature builder leg tests run this function with meters as the linear unit and take back a geometry collection. A keyhole with one crossing should give them the same corridor, apart from the longer search when the reference radius needs it. The comments on the azimuth and the reference radius need updating, since the azimuth now also serves to pick the crossing and validation now covers the second radius.

Tests should pin four things. A reference radius ten times the keyhole radius must build a keyhole instead of reporting no intersection. An azimuth point outside the reference circle, aimed through it, must give a corridor that ends at the far crossing whichever order the crossings arrive in, and a fake spatial library that swaps them would show that well. Several crossings that all lie behind must produce the no-intersection error. Finally, Validate must return false for a reference radius of 0.0 and of a negative value, while still accepting positive ones.

@@ -4,10 +4,12 @@
  * template of ten parameters: center point, radius, azimuth point, azimuth, reference radius, two
  * side depths and three magnetic variation settings. ParameterInfo hands out clones of that
  * template, and Reset resets the template itself. Execute reads the filled-in list and intersects
- * the azimuth line with a circle of the reference radius. It buffers the segment ending at that
- * intersection, unions the buffer with the radius circle and stores the single result in the
- * inherited geometry collection. Validate rejects side depths that cancel each other and radii
- * that are zero or negative.
+ * the azimuth line with a circle of the reference radius. The line is always long enough to reach
+ * that circle, and when it crosses the circle more than once the corridor ends at the farthest
+ * crossing ahead of the azimuth point, where the azimuth leaves the circle. Execute buffers the
+ * segment ending at that crossing, unions the buffer with the radius circle and stores the single
+ * result in the inherited geometry collection. Validate rejects side depths that cancel each other
+ * and a keyhole radius or reference radius that is zero or negative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
 namespace ESRI.PLTS.Foundation.Editing.FeatureBuilder.Lib
 {
     /// <summary>
-    /// Builds a keyhole from a circle and an azimuth buffer.
+    /// Builds a keyhole from a circle and an azimuth buffer. The buffer runs from the azimuth point
+    /// to the place where the azimuth leaves the reference circle.
     /// </summary>
     [Guid("c4d03e17-f475-4c3d-9f8d-c79c3d70640c")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -47,6 +50,18 @@
         /// </summary>
         static private IFBFunctionUtilities m_ipFBFunctionUtilities;
 
+        /// <summary>
+        /// Number of keyhole radii added to the center-to-azimuth-point distance to get the
+        /// shortest length searched along the azimuth.
+        /// </summary>
+        private const double RadiusSearchFactor = 5.0;
+        /// <summary>
+        /// Share of the reference radius added to the same distance. No point of the reference
+        /// circle is farther from the azimuth point than the distance plus one reference radius;
+        /// the extra tenth keeps the line from ending exactly on the circle.
+        /// </summary>
+        private const double ReferenceSearchFactor = 1.1;
+
         #endregion Private Variables
 
         #region Constructors
@@ -89,15 +104,17 @@
 
                 //FBParameter Azimuth
                 IFBParameter pAzimuth = new FBParameterClass();
-                // Required azimuth in radians. Execute passes it to the intersection, and its
-                // reverse (azimuth plus π) to the forward step.
+                // Required azimuth in radians. Execute passes it to the intersection, uses it to
+                // tell which crossings lie ahead of the azimuth point, and passes its reverse
+                // (azimuth plus π) to the forward step that starts the corridor.
                 pAzimuth.Initialize(AeronauticalEngine.FBKeyholeAzName, FBConstants.inAzimuth1Name, AeronauticalEngine.FBKeyholeAzDesc, FBConstants.NullRefParameter, pltsFBMeasurementType.pltsFBMtAzimuth, pltsFBParameterType.pltsFBPtRequired, esriDirectionUnits.esriDURadians, pltsFBLinearUnits.pltsFBLuMeters, false, pltsFBValueType.pltsFBPositive, 0.0);
                 m_ipParameterList.Add(pAzimuth);
 
                 //FBParameter Corresponding Space Reference Radius
                 IFBParameter pCASpaceSizeOffLine = new FBParameterClass();
                 // Reference radius of the circle that the azimuth line is intersected with; it is
-                // separate from the keyhole circle's own radius.
+                // separate from the keyhole circle's own radius. It also sets how far the azimuth
+                // is searched. Validate rejects zero and negative values for this parameter.
                 pCASpaceSizeOffLine.Initialize(AeronauticalEngine.FBCAKeyholeRefRadName, FBConstants.inDistance2Name, AeronauticalEngine.FBCAKeyholeRefRadDesc, FBConstants.NullRefParameter, pltsFBMeasurementType.pltsFBMtDistance, pltsFBParameterType.pltsFBPtRequired, esriDirectionUnits.esriDURadians, pltsFBLinearUnits.pltsFBLuMeters, false, pltsFBValueType.pltsFBPositive, 0.0);
                 m_ipParameterList.Add(pCASpaceSizeOffLine);
 
@@ -165,7 +182,8 @@
         }
 
         /// <summary>
-        /// Executes the function based on the input FBFunctionSettings
+        /// Executes the function based on the input FBFunctionSettings. The corridor ends where the
+        /// azimuth leaves the reference circle; an error is reported when there is no such place.
         /// </summary>
         /// <param name="ipFBFunctionSettings">Function settings</param>
         /// <param name="ipParameterList">Parameters list</param>
@@ -226,17 +244,10 @@
                         double dDepthOffLineCircleA = (double)ipParameterList.GetParameterByName(FBConstants.inDistance3Name).Value;
                         double dDepthOffLineCircleB = (double)ipParameterList.GetParameterByName(FBConstants.inDistance4Name).Value;
 
-                        //Define a point in the ownship area to start the construction of the keyhole
-                        double dDirectionAngle;
-                        double dSuppDirectionAngle;
-                        double dGeoDetLength;
-                        // Geodesic inverse from the center to the azimuth point, in radians and
-                        // meters. Only the returned length is used below.
-                        pSpatialLib.Inverse(pPoint.Point, pPointTan.Point, out dSuppDirectionAngle, out dDirectionAngle, out dGeoDetLength, esriDirectionUnits.esriDURadians, pltsFBLinearUnits.pltsFBLuMeters);
-                        // Search length for the intersection: the center-to-point distance plus
-                        // five radii. For example, 10,000 m apart with a 2,000 m radius gives
-                        // 20,000 m.
-                        double dExpanedGeoDetLen = dGeoDetLength + (dRadius * 5);
+                        // Search length for the intersection, long enough to reach the reference
+                        // circle from the azimuth point whatever the azimuth is.
+                        double dGeoDetLength = GetGeodesicLength(pSpatialLib, pPoint.Point, pPointTan.Point);
+                        double dExpanedGeoDetLen = GetCrossingSearchLength(dGeoDetLength, dRadius, dRefKholeRad);
 
                         // The environment must also be IFBGeometrySettings to supply the
                         // densification segment length. If it is not, the null reference throws
@@ -247,48 +258,21 @@
                         // a circle of the reference radius around the center. The expanded length
                         // and segment length are passed along with it.
                         IPointCollection pResPC = pSpatialLib.CircleAzimuthIntersect(pPoint.Point, pPointTan.Point, dAzimuth, dRefKholeRad, pFBGeoSetting.SegmentLength, dExpanedGeoDetLen, pltsFBArcType.pltsFBAtGeodesic, esriDirectionUnits.esriDURadians, pltsFBLinearUnits.pltsFBLuMeters);
-                        // The point collection is cast to IGeometryCollection only to count
-                        // results. With no intersection, an error is reported and nothing is
-                        // added.
-                        if (((ESRI.ArcGIS.Geometry.IGeometryCollection)pResPC).GeometryCount == 0)
+                        //Get the crossing of the reference circle where the corridor ends
+                        IPoint pKarcIntersecPt = SelectCorridorEnd(pSpatialLib, pPointTan.Point, dAzimuth, pResPC);
+                        // With no usable crossing, an error is reported and nothing is added.
+                        if (pKarcIntersecPt == null)
                         {
                             retVal = false;
                             ipMessages.AddError(FBConstants.FunctionExceptionErrorCode, AeronauticalEngine.FBErrorNoIntersectionFound);
                         }
                         else
                         {
-                            //Get the intersection for the reference keyhole circle
-                            IPoint pKarcIntersecPt = pResPC.get_Point(0);
-                            // Only the first intersection point (index 0) is used. This step moves
-                            // zero meters along the reversed azimuth from the azimuth point, and
-                            // the result becomes the start of the buffer segment.
-                            IPoint pPntOppAz = pSpatialLib.Forward(pPointTan.Point, Math.PI + dAzimuth, 0, esriDirectionUnits.esriDURadians, pltsFBLinearUnits.pltsFBLuMeters);
-
-                            // Both buffer endpoints are wrapped in point properties bound to the
-                            // same environment, as FBBufferSegment takes properties rather than
-                            // raw points.
-                            IFBPointProperties pFBPtTanOpp = new FBPointPropertiesClass();
-                            pFBPtTanOpp.Environment = pFBEnv;
-                            pFBPtTanOpp.Point = pPntOppAz;
-
-                            IFBPointProperties pFBKarcOpp = new FBPointPropertiesClass();
-                            pFBKarcOpp.Environment = pFBEnv;
-                            pFBKarcOpp.Point = pKarcIntersecPt;
-
                             //Build buffer segment
-                            m_ipFBFunctionUtilities.Environment = pFBEnv;
-                            // Buffers from the azimuth point to the circle intersection with round
-                            // end caps, passing depth B before depth A.
-                            IFBGeometry pFBBufGeom = m_ipFBFunctionUtilities.FBBufferSegment(pFBPtTanOpp, pFBKarcOpp, dDepthOffLineCircleB, dDepthOffLineCircleA, pltsFBBufferEndType.pltsFBetRound);
-
-                            //Build the reference space circle
-                            m_ipFBGeometryPropertiesHelper.Environment = pFBEnv;
-                            // Builds geodesic circle parameters from the center point properties
-                            // and the user radius, in radians and meters.
-                            IFBParameterList pParList = m_ipFBGeometryPropertiesHelper.CreateFBGeodesicCircleParameters(pPoint, dRadius, esriDirectionUnits.esriDURadians, pltsFBLinearUnits.pltsFBLuMeters);
-
-                            // Create the geometry
-                            IFBGeometry pFBGeomRefSpaceCir = m_ipFBFunctionUtilities.BuildGeodesicCircle(pSpatialLib, ref pParList, pPoint.Point.SpatialReference, "", "", "");
+                            IFBGeometry pFBBufGeom = BuildCorridor(pSpatialLib, pFBEnv, pPointTan.Point, pKarcIntersecPt, dAzimuth, dDepthOffLineCircleA, dDepthOffLineCircleB);
+
+                            //Build the circle around the center point
+                            IFBGeometry pFBGeomRefSpaceCir = BuildCenterCircle(pSpatialLib, pFBEnv, pPoint, dRadius);
 
                             // A temporary collection holds exactly two pieces, the buffer and the
                             // circle, so they can be unioned in one call.
@@ -407,9 +391,13 @@
                         return false;
                     }
 
+                    // The keyhole radius and the reference radius follow the same rules: without
+                    // a real reference circle the corridor has no place to end.
+                    string[] radiusNames = new string[] { FBConstants.inDistance1Name, FBConstants.inDistance2Name };
+
                     // Do not allow features to be built with zero (0.0) Radius.
                     //  Example: Point feature with zero radius.
-                    if (!ValidateParamsForZero(ipParameterList, ref ipMessages, ESRI.Production.Engine.Constants.RadiusZeroErrorString, new string[] { FBConstants.inDistance1Name }))
+                    if (!ValidateParamsForZero(ipParameterList, ref ipMessages, ESRI.Production.Engine.Constants.RadiusZeroErrorString, radiusNames))
                     {
                         // The zero check runs before the negative check, and both report the same
                         // radius error string.
@@ -418,11 +406,11 @@
 
                     // Do not allow features to be built with 'negative' Radius.
                     //  Example: Point feature with -10.0 radius.
-                    if (!ValidateParamsLessThanZero(ipParameterList, ref ipMessages, ESRI.Production.Engine.Constants.RadiusZeroErrorString, new string[] { FBConstants.inDistance1Name }))
+                    if (!ValidateParamsLessThanZero(ipParameterList, ref ipMessages, ESRI.Production.Engine.Constants.RadiusZeroErrorString, radiusNames))
                     {
                         return false;
                     }
-                    // All checks on the two depths and the radius have passed.
+                    // All checks on the two depths and the two radii have passed.
                     return true;
                 }
                 // Reached only when base.Validate fails, and retVal is still false here.
@@ -474,6 +462,131 @@
         }//IsGeometryLibrarySupported
 
         #endregion BaseFBFunction Overrides
+
+        #region Keyhole Construction
+
+        /// <summary>
+        /// Returns the geodesic distance between two points in meters.
+        /// </summary>
+        /// <param name="pSpatialLib">Spatial library</param>
+        /// <param name="pFrom">Start point</param>
+        /// <param name="pTo">End point</param>
+        private static double GetGeodesicLength(IFBSpatialLibrary pSpatialLib, IPoint pFrom, IPoint pTo)
+        {
+            // The library also returns two angles, which are not needed here.
+            double dDirectionAngle;
+            double dSuppDirectionAngle;
+            double dLength;
+            pSpatialLib.Inverse(pFrom, pTo, out dSuppDirectionAngle, out dDirectionAngle, out dLength, esriDirectionUnits.esriDURadians, pltsFBLinearUnits.pltsFBLuMeters);
+            return dLength;
+        }//GetGeodesicLength
+
+        /// <summary>
+        /// Returns how far to search along the azimuth for the reference circle, in meters.
+        /// </summary>
+        /// <param name="dCenterToAzPoint">Distance from the center to the azimuth point</param>
+        /// <param name="dRadius">Keyhole radius</param>
+        /// <param name="dRefRadius">Reference radius</param>
+        private static double GetCrossingSearchLength(double dCenterToAzPoint, double dRadius, double dRefRadius)
+        {
+            // For example, 3,000 m apart with a 2,000 m radius and a 20,000 m reference radius
+            // gives the larger of 13,000 m and 25,000 m.
+            double dByRadius = dCenterToAzPoint + (dRadius * RadiusSearchFactor);
+            double dByReference = dCenterToAzPoint + (dRefRadius * ReferenceSearchFactor);
+            return Math.Max(dByRadius, dByReference);
+        }//GetCrossingSearchLength
+
+        /// <summary>
+        /// Picks the crossing of the reference circle at which the corridor ends.
+        /// </summary>
+        /// <param name="pSpatialLib">Spatial library</param>
+        /// <param name="pAzPoint">Azimuth point, where the corridor starts</param>
+        /// <param name="dAzimuth">Azimuth in radians</param>
+        /// <param name="pCrossings">Crossings found, in any order</param>
+        /// <returns>The crossing, or null if there is none to use</returns>
+        private static IPoint SelectCorridorEnd(IFBSpatialLibrary pSpatialLib, IPoint pAzPoint, double dAzimuth, IPointCollection pCrossings)
+        {
+            // The point collection is cast to IGeometryCollection only to count results.
+            int nCrossings = ((ESRI.ArcGIS.Geometry.IGeometryCollection)pCrossings).GeometryCount;
+            if (nCrossings == 0)
+            {
+                return null;
+            }
+            // A single crossing leaves nothing to choose and is used as it is.
+            if (nCrossings == 1)
+            {
+                return pCrossings.get_Point(0);
+            }
+
+            // An azimuth point outside the circle gives an entry and an exit. The exit is the
+            // farthest crossing ahead, so the corridor passes through the circle.
+            IPoint pFarthest = null;
+            double dFarthest = 0.0;
+            for (int i = 0; i < nCrossings; i++)
+            {
+                IPoint pCrossing = pCrossings.get_Point(i);
+                double dDistance = GetGeodesicLength(pSpatialLib, pAzPoint, pCrossing);
+                if (dDistance > dFarthest && IsAheadOnAzimuth(pSpatialLib, pAzPoint, dAzimuth, pCrossing, dDistance))
+                {
+                    pFarthest = pCrossing;
+                    dFarthest = dDistance;
+                }
+            }
+            return pFarthest;
+        }//SelectCorridorEnd
+
+        /// <summary>
+        /// Returns if a crossing lies ahead of the azimuth point rather than behind it.
+        /// </summary>
+        /// <param name="pSpatialLib">Spatial library</param>
+        /// <param name="pAzPoint">Azimuth point</param>
+        /// <param name="dAzimuth">Azimuth in radians</param>
+        /// <param name="pCrossing">Crossing to test</param>
+        /// <param name="dDistance">Distance from the azimuth point to the crossing in meters</param>
+        private static bool IsAheadOnAzimuth(IFBSpatialLibrary pSpatialLib, IPoint pAzPoint, double dAzimuth, IPoint pCrossing, double dDistance)
+        {
+            // Going the same distance along the azimuth ends next to a crossing that is ahead,
+            // and about twice the distance away from one that is behind.
+            IPoint pExpected = pSpatialLib.Forward(pAzPoint, dAzimuth, dDistance, esriDirectionUnits.esriDURadians, pltsFBLinearUnits.pltsFBLuMeters);
+            return GetGeodesicLength(pSpatialLib, pExpected, pCrossing) < dDistance;
+        }//IsAheadOnAzimuth
+
+        /// <summary>
+        /// Buffers the segment from the azimuth point to the corridor end with round end caps.
+        /// </summary>
+        private static IFBGeometry BuildCorridor(IFBSpatialLibrary pSpatialLib, IFBEnvironment pFBEnv, IPoint pAzPoint, IPoint pCorridorEnd, double dAzimuth, double dDepthA, double dDepthB)
+        {
+            // Moves zero meters along the reversed azimuth from the azimuth point; the result is
+            // the start of the buffer segment.
+            IPoint pPntOppAz = pSpatialLib.Forward(pAzPoint, Math.PI + dAzimuth, 0, esriDirectionUnits.esriDURadians, pltsFBLinearUnits.pltsFBLuMeters);
+
+            // FBBufferSegment takes point properties rather than raw points.
+            IFBPointProperties pFBPtTanOpp = new FBPointPropertiesClass();
+            pFBPtTanOpp.Environment = pFBEnv;
+            pFBPtTanOpp.Point = pPntOppAz;
+
+            IFBPointProperties pFBKarcOpp = new FBPointPropertiesClass();
+            pFBKarcOpp.Environment = pFBEnv;
+            pFBKarcOpp.Point = pCorridorEnd;
+
+            // Depth B is passed before depth A.
+            m_ipFBFunctionUtilities.Environment = pFBEnv;
+            return m_ipFBFunctionUtilities.FBBufferSegment(pFBPtTanOpp, pFBKarcOpp, dDepthB, dDepthA, pltsFBBufferEndType.pltsFBetRound);
+        }//BuildCorridor
+
+        /// <summary>
+        /// Builds the geodesic circle of the keyhole radius around the center point.
+        /// </summary>
+        private static IFBGeometry BuildCenterCircle(IFBSpatialLibrary pSpatialLib, IFBEnvironment pFBEnv, IFBPointProperties pCenter, double dRadius)
+        {
+            m_ipFBGeometryPropertiesHelper.Environment = pFBEnv;
+            IFBParameterList pParList = m_ipFBGeometryPropertiesHelper.CreateFBGeodesicCircleParameters(pCenter, dRadius, esriDirectionUnits.esriDURadians, pltsFBLinearUnits.pltsFBLuMeters);
+
+            m_ipFBFunctionUtilities.Environment = pFBEnv;
+            return m_ipFBFunctionUtilities.BuildGeodesicCircle(pSpatialLib, ref pParList, pCenter.Point.SpatialReference, "", "", "");
+        }//BuildCenterCircle
+
+        #endregion Keyhole Construction
     }//FBCircleAzKeyhole
 
 }//namespace
